The standard addition block holds the added volume of calibration standard and the standard's concentration, but it cannot say what that addition does to a sample. Anyone who needs the concentration the standard contributes, or how far the sample is diluted, must work it out by hand. It is easy to forget the added volume in the total or to use the display unit. The block class should answer both questions for a given sample volume, with the units clearly documented, and refuse volumes that make no physical sense. Existing members and saved data must stay as they are.

The block describes one addition of a calibration standard through Volume and StandardConcentration, each with its own unit. Those are exactly the quantities needed to say what the addition does to a sample, apart from the sample's own volume. Today the class only carries them. It has AddRange for the values, but nothing that relates the added volume to a sample.

The missing arithmetic is short, but it goes wrong easily. The analyte brought in by the standard is StandardConcentration times Volume, and it ends up in the sample volume plus Volume, not in the sample volume alone. Take Volume 2, StandardConcentration 50 and a sample of 8. Today the block offers only the 2 and the 50. A caller who divides by the sample alone gets 12.5, while the mixture really gains 10. With the new GetAddedConcentration the answer is 10, and GetDilutionFactor returns 0.8 for the same sample.

I want both numbers because neither is enough alone. The contribution of the standard is one part of the mixture's concentration, and the original analyte multiplied by the dilution factor is the other. Someone evaluating an addition needs to separate the two. Offering only the contribution would leave callers to rebuild the total volume themselves, which is the very step I want to take off their hands.

Units are the other trap. The formula uses only the ratio of two volumes, so no conversion is needed as long as the sample volume is in VolumeUnit, and the result is then in StandardConcentrationUnit. The GUI units are separate properties meant for display, and a sample volume in VolumeGuiUnit would give a wrong ratio whenever the two differ. I could take a UnitId argument and convert, but I know of no conversion I could rely on here, so I state the expected unit in the comments of the methods and of the unit properties. That keeps the contract where a caller will look for it.

I do not round the results. The precision properties describe decimal digits for display, and a value rounded for display would spoil any calculation that continues from it. A user interface can still round the returned float in whatever way it already does for the stored numbers. The intermediate total is a double, so adding two float volumes neither overflows nor gets rounded to float before the division, and only the final result goes back to float, matching the type of the existing properties.

The inputs need some care. A sample volume of zero would make the dilution factor zero, and a negative one could make the total zero and the division meaningless. NaN fails every ordering comparison, so I write the check as a negated "greater than zero", which catches NaN together with zero and negatives, and I test for infinity separately. All of these give an ArgumentOutOfRangeException for sampleVolume.

Volume itself has a plain setter, so the block can hold a negative or non-finite volume. I do not want to start rejecting that in the setter, because assigning it works today and reading existing data could then fail. Instead the calculation refuses it with an InvalidOperationException, since the fault lies in the state of the block and not in the argument. Zero is allowed: it means nothing was added, so the contribution is 0 and the factor is 1. StandardConcentration is not checked; it only scales the result and cannot upset the division.

Both methods need the same checks and the same total, so these go into one private helper, GetTotalVolume. That way the two results can never rest on different rules about what a valid volume is. The methods only read properties and store nothing, so they introduce no new state that would have to be serialized. I also leave ICalStandardAdditionBlock alone, because new members there would force every other implementation to follow. The consequence is that code holding only the interface does not see the calculation, and widening the interface can be decided later if such a need arises.

Existing callers should notice nothing. One test I know of creates a block with just Volume = 3f and then adds a value through Values, and that keeps working. If such a block is asked about a sample of 7, it reports a contribution of 0, because no concentration was set, and a factor of 0.7.

A test should pin the example with 2, 50 and 8, giving 10 and 0.8 within a small tolerance, so that dividing by the sample volume alone is caught. It should also cover an added volume of zero, the refusal of zero, negative, NaN and infinite sample volumes, and the different exception for a negative Volume on the block. Giving VolumeGuiUnit a different value from VolumeUnit and expecting the same results would show that display settings have no influence.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Describes a block containing a calibration standard addition data.
+    /// The effect of the addition on a sample can be calculated with <see cref="GetAddedConcentration"/> and <see cref="GetDilutionFactor"/>.
     /// </summary>
     [Serializable]
     public class CalStandardAdditionBlock : ISerializable, ICalStandardAdditionBlock
@@ -44,10 +45,12 @@
 
         /// <summary>
         /// The added calibration standard volume.
+        /// It has to be finite and must not be negative when the effect of the addition is calculated.
         /// </summary>
         public float Volume { get; set; }
         /// <summary>
         /// The unit of the added calibration standard volume. This has to match the unit defined by the process value parameter.
+        /// Sample volumes passed to the calculations of this block are expected in this unit, not in <see cref="VolumeGuiUnit"/>.
         /// </summary>
         public UnitId VolumeUnit { get; set; }
         /// <summary>
@@ -65,6 +68,7 @@
         public float StandardConcentration { get; set; }
         /// <summary>
         /// The unit of the concentration (mass per unit volume) o the added analyte in the calibration standard.  This has to match the unit defined by the process value parameter.
+        /// Calculated concentrations are returned in this unit, not in <see cref="StandardConcentrationGuiUnit"/>.
         /// </summary>
         public UnitId StandardConcentrationUnit { get; set; }
         /// <summary>
@@ -89,6 +93,51 @@
         public void AddRange(IEnumerable<ICalStandardAdditionBlockValue> values)
         {
             _values.AddRange(values);
+        }
+
+        /// <summary>
+        /// Calculates the analyte concentration which the added calibration standard contributes to the mixture of sample and standard.
+        /// </summary>
+        /// <param name="sampleVolume">The volume of the sample before the addition, in <see cref="VolumeUnit"/>.</param>
+        /// <returns>The contributed concentration in <see cref="StandardConcentrationUnit"/>, not rounded for display.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="sampleVolume"/> is not a positive, finite number.</exception>
+        /// <exception cref="InvalidOperationException">If <see cref="Volume"/> is negative or not a finite number.</exception>
+        public float GetAddedConcentration(float sampleVolume)
+        {
+            var totalVolume = GetTotalVolume(sampleVolume);
+            return (float)(StandardConcentration * (Volume / totalVolume));
+        }
+
+        /// <summary>
+        /// Calculates the factor by which the addition dilutes the analyte originally present in the sample.
+        /// </summary>
+        /// <param name="sampleVolume">The volume of the sample before the addition, in <see cref="VolumeUnit"/>.</param>
+        /// <returns>The share of the sample in the total volume; 1 if no volume was added.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="sampleVolume"/> is not a positive, finite number.</exception>
+        /// <exception cref="InvalidOperationException">If <see cref="Volume"/> is negative or not a finite number.</exception>
+        public float GetDilutionFactor(float sampleVolume)
+        {
+            var totalVolume = GetTotalVolume(sampleVolume);
+            return (float)(sampleVolume / totalVolume);
+        }
+
+        /// <summary>
+        /// Gets the volume of the mixture of sample and added calibration standard, in <see cref="VolumeUnit"/>.
+        /// </summary>
+        private double GetTotalVolume(float sampleVolume)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(sampleVolume > 0f) || float.IsInfinity(sampleVolume))
+            {
+                throw new ArgumentOutOfRangeException("sampleVolume", "The sample volume has to be a positive, finite number.");
+            }
+
+            if (!(Volume >= 0f) || float.IsInfinity(Volume))
+            {
+                throw new InvalidOperationException("The added volume has to be a finite number and must not be negative.");
+            }
+
+            return (double)sampleVolume + Volume;
         }
 
         #region Implementation of ISerializable
